The gunship's orbit button circles whatever point the aim happens to rest on, even when the view meets nothing and the aim point is left hanging in the air at the far aim distance. Once an orbit is set, its centre also stays put. If the gunner swings the aim onto a new target, the gunship keeps circling the old spot, and the side weapons may not be able to bear on the new one. The orbit should only be taken around a point on the ground or the sea. In gunship aim, it should also move over to the aim point when the aim has clearly moved off, without re-planning the flight for every small nudge.

Each frame, `ProjectAimPoint` pushes the aim point out along the view. It goes to what the raycast meets within `MaxAimDistance`. Failing that, when the view looks down from above sea level, it goes to sea level, capped by `Mathf.Min` at `MaxAimDistance`. Otherwise it goes to `MaxAimDistance` itself. Only the first two cases leave the point on a surface. The third leaves it in open air, and so does the sea case when the sea lies beyond the cap. Nothing records which case happened. `OnSetOrbit` then passes `AimPoint.transform.position` straight to `aiInput.SetOrbitPath`, whatever that position is.

Take two example inputs. With the camera at 1500 m looking slightly upward, the raycast misses and `dir.y` is not negative, so the aim point lands 6000 m out in the sky. Today a click on orbit sends the autopilot around that floating point. With the camera 1000 m above `UseOriginY` and `dir.y` at -0.1, the sea lies 10000 m along the view. `Mathf.Min` cuts that to 6000 m, so the point sits 400 m above the water, and again the orbit is set around it. In both cases the side weapons are meant to bear on a ground target that does not exist.

The second weakness is that the orbit centre is fixed at the moment of the click. While orbiting, the view keeps looking at the projected point, so the aim holds on the ground, which is the intent. But when the gunner deliberately pans to another target, the autopilot keeps circling the old one. The turrets still follow `aimPos`, but from a circle that may be far from the target. `isInOrbit` is the only state kept, so there is nothing to compare the new aim against.

My plan is to have `ProjectAimPoint` record whether the aim ended on a surface, in a new `isAimOnSurface` flag. A raycast hit sets it. The sea projection sets it only when the sea distance is within `MaxAimDistance`. I rewrite the `Mathf.Min` as an explicit comparison, so the distance itself comes out exactly as before: the sea distance when it is within the cap, the cap otherwise. The resulting aim position does not change in any case, only the flag is new. I expose it as a read-only `IsAimOnSurface` so the panel could grey out the orbit button. I also expose `OrbitCenter` so the UI or a test can see where the autopilot is circling.

`OnSetOrbit` then refuses when the aim is not on a surface. It returns early, without the click sound, the same way it already does when `aiInput` or `crtMode` is missing. When the aim is on a surface, it calls a new `StartOrbit`. That method issues the same `SetOrbitPath` call with `OrbitParams`, stores the centre, stamps the time and sets `isInOrbit`. Keeping the call in one place means the manual button and the automatic follow cannot drift apart in what they send to the autopilot.

For following, `Update` calls `FollowAimWithOrbit( aimPos )` right after the aim is projected, when `isInOrbit` is set and the mode is not the forward-gun one. Following is left out of weapon aim on purpose. There the gunner aims the forward gun, and may sweep the aim far ahead. Re-centring the orbit on that would drag the gunship off the circle the side weapons were working from. The follow also only acts on a surface aim, so a glance at the horizon while orbiting leaves the orbit alone.

The follow needs a threshold, or it would re-plan on every frame's small jitter of the projected point. I measure the shift between aim point and orbit centre over the ground only, using x and z. The orbit is about the ground position, and a target on a hillside should not count as moved just because of height. The threshold is `OrbitFollowFraction` times `OrbitParams.InnerRadius`, so it scales with the orbit's own size instead of being a fixed distance that suits one orbit and not another. With an inner radius of, say, 1000 m and the default fraction of 0.5, the aim must leave the centre by 500 m before the orbit moves. A fraction of zero or less turns following off entirely, which keeps the old fixed-centre behaviour reachable.

A second guard is `OrbitFollowDelay`, the least time between two centres. Without it, a gunner sweeping the aim across a wide area would set a new path each time the 500 m line is crossed, and the autopilot would never settle into a circle. The time is stamped in `StartOrbit`, so both the button and the follow restart it. I use `Time.time` since the rest of the aiming runs in `Update` on scaled time. That way a paused game does not count toward the delay.

I considered simply re-centring the orbit on every frame, since `SetOrbitPath` takes a centre anyway. The aim point moves with every pixel of camera movement, though, and handing the autopilot a new path each frame would probably reset whatever entry manoeuvre it makes into the circle. I also considered re-centring only when the aim leaves the outer radius. That is too late, because by then the target is outside the ring the turrets were laid around. A fraction of the inner radius, plus a hold time, sits between those two.

Re-entering aim mode needs care. `FinishCurrentAimMode` does not stop the autopilot, and `isInOrbit` stays true, so the gunship keeps circling while the gunner is out of aim. When aim returns, the aim point may start wherever the camera happens to look. An old timestamp would let the very first frame re-centre the orbit on that. So `SetCurrentAimMode` stamps the hold time before projecting the aim. The orbit then stays where it is for `OrbitFollowDelay` after the gunner comes back, which gives time to bring the aim onto the target first.

`OnSetLinear` already clears `isInOrbit`, and that is enough to stop the following, since `Update` checks the flag. The straight-line path needs nothing else. `ReleaseTriggers` and the firing paths are untouched. The turrets still aim at `aimPos` and fire exactly as before. The new call sits before that logic and only ever touches the autopilot.

I also mend the class summary. It says the orbit is around the aim point, with no word on the surface rule or the following. The `ProjectAimPoint` summary also gains a line on when the point counts as on the surface. The field comments give the units and the meaning of zero, in the file's trailing-comment style.

A test should pin the refusal: with the aim pointed at open sky, invoking the orbit callback must leave `IsInOrbit` false. A second case sets the orbit over flat ground, pans the aim by more than half the inner radius and advances time past the delay. `OrbitCenter` should then match the new aim point in x and z. A shift below the threshold, or one before the delay runs out, must leave it unchanged. Weapon aim must never move the centre. The existing camera test probably aims at the ground before setting the orbit, and it asserts `IsInOrbit` and the distance from the centre. That still has to be checked, because an aim in the air would now be refused there.

Two edge cases remain. If `OrbitParams.InnerRadius` is zero, any shift at all passes the threshold, and only the delay limits re-centring. That seems a sane outcome for a degenerate orbit. If `aiInput` is missing, `FollowAimWithOrbit` returns at once, just as `OnSetOrbit` does.

@@ -6,7 +6,9 @@
 /// Gunship weapons: an aim controller whose side weapons (WeaponsData, one fire button each) follow
 /// the aim point in gunship aim, and whose forward gun (GunFwdTransition.TurretForward) follows it in
 /// weapon aim. While aiming, the autopilot flies either a straight line or an orbit around the aim
-/// point (the panel's line and orbit buttons). A fire button fires once per click, or keeps firing
+/// point (the panel's line and orbit buttons). An orbit is only taken around an aim point on the
+/// ground or the sea, and in gunship aim it moves over to the aim point once the aim has wandered
+/// far enough from its centre. A fire button fires once per click, or keeps firing
 /// from press to release when its message is sent on press and release.
 /// </summary>
 public class GunshipFireCtrl : AimController {
@@ -28,14 +30,25 @@
 	[Space( 5f )]
 	public APOrbitParams OrbitParams = new APOrbitParams();
 	public float MaxAimDistance = 6000f;		// [m] the aim point's farthest place along the view
+	public float OrbitFollowFraction = 0.5f;	// of OrbitParams.InnerRadius: how far the aim leaves the orbit's centre before the orbit follows it (0: never)
+	public float OrbitFollowDelay = 3f;		// [s] the least time an orbit centre holds before the orbit follows the aim
 
 	protected AircraftAIInput aiInput;
 	protected bool isInOrbit;
+	protected Vector3 orbitCenter;
+	protected float orbitHoldStart;
+	protected bool isAimOnSurface;
 	protected bool[] weaponTriggers = new bool[0];
 	protected bool fwdGunTrigger;
 
 
 	public bool IsInOrbit { get { return isInOrbit; } }
+
+	/// <summary>The point the autopilot orbits, while IsInOrbit.</summary>
+	public Vector3 OrbitCenter { get { return orbitCenter; } }
+
+	/// <summary>True when the aim point lies on what the view meets or on the sea, not out in the air.</summary>
+	public bool IsAimOnSurface { get { return isAimOnSurface; } }
 
 	/// <summary>True while the forward gun is the one aimed (weapon aim).</summary>
 	public bool IsFwdGunMode { get { return crtMode != null && crtMode.Category == CamPivot.Category.Weapon; } }
@@ -51,6 +64,8 @@
 		ExplicitInit();
 		base.SetCurrentAimMode( modeCategory, markersDisplay );
 		ReleaseTriggers();
+		// Coming back to aim, the orbit holds a while before it follows the aim.
+		orbitHoldStart = Time.time;
 		if ( crtMode != null )
 			ProjectAimPoint();
 	}
@@ -73,6 +88,8 @@
 
 		ProjectAimPoint();
 		Vector3 aimPos = AimPoint.transform.position;
+		if ( isInOrbit && !IsFwdGunMode )
+			FollowAimWithOrbit( aimPos );
 		if ( IsFwdGunMode ) {
 			Turret fwd = GunFwdTransition.TurretForward;
 			if ( fwd != null ) {
@@ -97,17 +114,52 @@
 	/// The aim controller leaves the aim point at the camera, looking along the view; it goes out
 	/// to what the view meets (ground, water, structures), else to sea level or MaxAimDistance. The
 	/// next frame the view keeps looking at it, so the aim holds on the ground while the gunship flies.
+	/// Only an aim point on what the view meets, or on the sea within MaxAimDistance, is on the surface.
 	/// </summary>
 	protected void ProjectAimPoint() {
 		Transform aim = AimPoint.transform;
 		Vector3 from = aim.position, dir = aim.forward;
 		float dist = MaxAimDistance;
 		RaycastHit hit;
-		if ( Physics.Raycast( from, dir, out hit, MaxAimDistance, Useful.MaskEnviro, QueryTriggerInteraction.Ignore ) )
+		isAimOnSurface = false;
+		if ( Physics.Raycast( from, dir, out hit, MaxAimDistance, Useful.MaskEnviro, QueryTriggerInteraction.Ignore ) ) {
 			dist = hit.distance;
-		else if ( dir.y < 0f && from.y > Useful.UseOriginY )
-			dist = Mathf.Min( dist, ( Useful.UseOriginY - from.y ) / dir.y );
+			isAimOnSurface = true;
+		}
+		else if ( dir.y < 0f && from.y > Useful.UseOriginY ) {
+			float seaDist = ( Useful.UseOriginY - from.y ) / dir.y;
+			if ( seaDist <= MaxAimDistance ) {
+				dist = seaDist;
+				isAimOnSurface = true;
+			}
+		}
 		aim.position = from + dir * dist;
+	}
+
+	/// <summary>
+	/// In orbit, moves the orbit over to the aim point once the aim has left the orbit's centre by
+	/// OrbitFollowFraction of the inner radius (over the ground, heights aside) and the last centre has
+	/// held for OrbitFollowDelay. An aim out in the air leaves the orbit where it is.
+	/// </summary>
+	protected void FollowAimWithOrbit( Vector3 aimPos ) {
+		if ( aiInput == null || !isAimOnSurface || OrbitFollowFraction <= 0f )
+			return;
+		if ( Time.time - orbitHoldStart < OrbitFollowDelay )
+			return;
+		Vector2 shift = new Vector2( aimPos.x - orbitCenter.x, aimPos.z - orbitCenter.z );
+		if ( shift.magnitude < OrbitParams.InnerRadius * OrbitFollowFraction )
+			return;
+		StartOrbit( aimPos );
+	}
+
+	/// <summary>
+	/// Sends the autopilot around center with OrbitParams.
+	/// </summary>
+	protected void StartOrbit( Vector3 center ) {
+		aiInput.SetOrbitPath( center, OrbitParams );
+		orbitCenter = center;
+		orbitHoldStart = Time.time;
+		isInOrbit = true;
 	}
 
 	/// <summary>
@@ -157,10 +209,10 @@
 
 	private void OnSetOrbit() {
 		ExplicitInit();
-		if ( aiInput == null || crtMode == null )
-			return;
-		aiInput.SetOrbitPath( AimPoint.transform.position, OrbitParams );
-		isInOrbit = true;
+		// An aim out in the air has nothing to circle.
+		if ( aiInput == null || crtMode == null || !isAimOnSurface )
+			return;
+		StartOrbit( AimPoint.transform.position );
 		Useful.PlayClickButtonSound();
 	}
 
